The media viewer stops playback when the user moves on to another page, but it does nothing when the app itself is sent to the background or its window is minimised. A video left on this page can then keep running, with its sound, while nobody is looking at it. We want the viewer to pause in that case too, just as it does on leaving the page. Merely losing focus to another window should not stop it. On return the player should stay paused where it was, so the user decides when to continue.

The only thing on this page that stops the player is `_Disappearing`, which checks that the binding context is a `MediaViewerManagerViewModel` and then calls `mediaElement.Pause()`. As far as I know, MAUI raises that event for navigation, not when the whole app goes to the background. So leaving the page and leaving the app are treated differently, although the user has stopped watching in both cases. Whether sound really carries on after that probably varies by platform and by how the media element is configured, but nothing in these handlers prevents it.

MAUI reports the missing case on the window that hosts the page, through its `Stopped` event. `Deactivated` is the tempting neighbour, but it also fires when a desktop window only loses focus, and pausing a video because someone clicked into another window beside it would be irritating. `Stopped` means the window is no longer visible, which is the condition I want. I could instead send a message through the messenger that `_Loaded` already registers with, but then some other part of the program would have to watch the lifecycle for a page that can do it itself.

The hook belongs in `_Loaded` and `_Unloaded`, because those already pair the messenger registration with its removal. By the time `Loaded` fires the page should be attached to a window, whereas in the constructor it is not. The window usually outlives the page, and an event subscription makes the window hold a reference to it. The page is opened through the `MediaViewerManager` shell route, so there is probably a fresh instance on each visit; without a matching detach, old viewers would pile up on the window and each would react when it stops.

For the detach I do not want to rely on `this.Window` still being set when `Unloaded` arrives, since it may already be cleared. I therefore keep the window I subscribed to in `_attachedWindow` and unsubscribe from exactly that object. This also covers a page that is loaded again under another window: attaching first lets go of the earlier one. It is the same clear-then-register habit that `_Loaded` follows for messages.

Take a user who starts a clip and presses the home button. Under the present lines, if no `Disappearing` arrives, `Pause` is never called from here. Under the new lines `Stopped` reaches `_WindowStopped`, which calls `PausePlayback`, and the player is paused once. Now take `Loaded` firing twice with the same window: the second pass removes the handler before adding it again, so one `Stopped` still gives one pause, not two. If `Window` is null at that moment, `_attachedWindow` stays null, nothing is subscribed, and the page behaves as it does today.

Both triggers should apply the same rule, so I move the binding context check and the pause into `PausePlayback` and call it from each. `_Disappearing` keeps its effect. If another page covers this one while it stays loaded, the window stopping asks an already paused player to pause again, which should be harmless, though it is worth confirming on each platform.

I deliberately do not restart playback when the window resumes. The page does not record whether the player was running before it was paused, so an automatic start could set off a clip the user had stopped by hand. The visible consequence is that sound no longer continues in the background from this page, which is the point of the change. The comment at the top of the class describes when playback pauses, so it needs to mention the window as well.

A test should pin down that a stopped window pauses the player, that a deactivated one does not, and that after `Unloaded` the window no longer reaches the page. It should also raise `Loaded` twice and expect a single pause. Since this depends on real window events, a device check on a phone and on a desktop is probably the practical way to cover it.

@@ -3,7 +3,8 @@
  * which it also forwards navigation query data and back-button presses. The view model is injected
  * through the constructor and used as the binding context. Page lifecycle events hand the view
  * model the player, pause playback on disappearing, and register or drop a messenger subscription
- * keyed to that view model.
+ * keyed to that view model. While loaded, the page also follows its window and pauses playback when
+ * that window stops being visible.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,6 +14,8 @@
 public partial class MediaViewerManager : ContentPage, IQueryAttributable
 {
     private ShellShareData _shellsharedata;
+    // The window whose Stopped event is currently handled, or null when there is none.
+    private Window? _attachedWindow;
 
     /// <summary>
     /// Returns true in both branches, whether or not the binding context is the expected view
@@ -62,6 +65,35 @@
     }
     private void _Disappearing(object sender, EventArgs e)
     {
+        PausePlayback();
+    }
+    private void _WindowStopped(object? sender, EventArgs e)
+    {
+        // Playback is not restarted on return; the user decides when to continue.
+        PausePlayback();
+    }
+    private void _AttachWindow()
+    {
+        // Letting go of any earlier window keeps a repeated Loaded from adding a second handler.
+        _DetachWindow();
+        _attachedWindow = this.Window;
+        if (_attachedWindow != null)
+        {
+            // Stopped, not Deactivated: losing the focus alone must not pause the player.
+            _attachedWindow.Stopped += _WindowStopped;
+        }
+    }
+    private void _DetachWindow()
+    {
+        // The page's Window may already be cleared here, so the remembered one is used.
+        if (_attachedWindow != null)
+        {
+            _attachedWindow.Stopped -= _WindowStopped;
+            _attachedWindow = null;
+        }
+    }
+    private void PausePlayback()
+    {
         if (BindingContext is MediaViewerManagerViewModel viewmodel)
         {
             // The view model's type is checked, but the page's own element is paused directly.
@@ -82,6 +114,7 @@
 
     private void _Unloaded(object? sender, EventArgs? e)
     {
+        _DetachWindow();
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
@@ -93,6 +126,7 @@
         // The token is the binding context's hash code as text, or empty when there is no binding
         // context; only messages sent with that token arrive here.
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, this.BindingContext?.GetHashCode().ToString() ?? "", OnViewAction);
+        _AttachWindow();
 
         if (BindingContext is MediaViewerManagerViewModel viewmodel)
         {
